Scene objects that should start switched off can only be built switched on and then turned off by hand with SetActive(false). By that time their components have already been added to a live object, so their start-up code has run once for something that should not be showing yet. Let callers ask for an object to be off from the start wherever a path is given: plain objects, a component on a path, path lists, labels and buttons. Only the named object should go off, not its parents. Calls that don't ask for it must behave exactly as now.

The builder has one way of making things: present and active. At says so in its own comment, "missing parts are created active", and everything that takes a path goes through it: the path form of Add, Many, Label and Button. None of them takes anything about state. The scene code does need objects that start off, though. MissionScene calls SceneBuilder.At(p).SetActive(false), and MissionBosses adds a MegaCacheOBJ to "destroyed" and turns that object off straight afterwards.

Switching off afterwards is not the same as starting off. In a running scene, Unity calls Awake and OnEnable on a script as soon as AddComponent puts it on an object that is active in the hierarchy. On an inactive object both wait until the object is first activated. Button gets its object from At and then adds a BoxCollider and a UISprite, so the sprite has woken up before the caller even has the object in hand. A SetActive(false) after that only produces an OnDisable. The order has to change inside the builder, because the caller gets control too late.

So the switch belongs in At and Under, where the object is resolved and before any component is added. I give both an optional trailing bool, inactive, defaulting to false, and the helpers that take a path pass it on. I prefer that name to active = true because the default must mean "leave the state alone", not "turn it on". A found object may be off for good reason, and a parameter reading active: true would promise something the default must not do.

Another route would be a separate function that builds and then deactivates, but it would repeat the present order and its early Awake. A marker character inside the path strings would fit the compact lists, yet it would give meaning to characters that are plain object names today. An optional argument avoids both problems, and calls such as SceneBuilder.Button(p) or SceneBuilder.Under(go, "wheel_fr") compile as they are and get the same result.

Many needs slightly different treatment. It ends in params Type[] components, so an optional bool cannot come last, and placing one before the types would break Many(Panel, Sprites, typeof(UISprite)). I keep the present signature and add an overload with the bool ahead of the types; the old form calls it with false. The two cannot be confused, since a Type does not convert to bool nor a bool to Type. The loop that adds only missing components stays in one place.

Take Button("HUD/Pause") in a scene with neither object. At present At makes the root HUD and hands "Pause" to Under, which returns an active object; the collider and sprite then go onto it live. The same call under the new code passes inactive as false down the chain and ends identically. With Button("HUD/Pause", true), Under switches Pause off just before returning it, HUD stays active, and the collider and sprite are added to an inactive object. The sprite's Awake then waits until somebody calls SetActive(true).

A single-part path needs its own handling. At("Intro", true) never reaches Under, because there is no remainder to pass, so At has to switch the root off itself. With more than one part, At must not touch the root at all: At("HUD/Pause", true) concerns Pause only. That is why the old conditional return becomes a branch that leaves for Under first and only then considers the root. In Under the check sits after the loop, where t is the last part, so the objects along the way keep whatever state they have.

I apply the request to found objects as well as new ones. If an earlier, longer path has already created "Pause" as a parent, a later request for it to be off would otherwise do nothing, and the result would depend on call order. The cost is that components already on a found object get an OnDisable, which is what SetActive(false) gives callers now. The reverse is not offered: leaving the argument out never turns an inactive object on, and the comment on At says as much.

Add on a GameObject stays as it is. Whoever holds the object can already get it from At or Under in the wanted state, so a second way to ask would only duplicate that. Label deserves a short check, since label.text is now set before the label has woken when inactive is true. A text setter probably copes with that, but it should be confirmed with UILabel.

Tests should use a small script that counts its Awake calls. Added through the path form of Add with inactive true, it should count zero until activation and one afterwards; without the argument it should count one at once. Further cases are a one-part path, a two-part path whose parent stays active, a found active object that goes off, and a found inactive object that stays off by default. Asking for the same inactive path twice should return the same object, and both forms of Many should add the same components.

@@ -5,7 +5,9 @@
 public static class SceneBuilder
 {
 	/// Finds or creates the object at "a/b/c" (the first part is a root object); missing parts are created active.
-	public static GameObject At(string path)
+	/// With inactive the object itself ("c") is switched off, found or new, so that components added next do not
+	/// wake up before it is activated; its parents keep their state. Without it a found object's state is left alone.
+	public static GameObject At(string path, bool inactive = false)
 	{
 		string[] parts = path.Split('/');
 		GameObject root = null;
@@ -18,11 +20,16 @@
 			root = new GameObject(parts[0]);
 			roots.Add(root);
 		}
-		return parts.Length == 1 ? root : Under(root, string.Join("/", parts, 1, parts.Length - 1));
+		if (parts.Length > 1)
+			return Under(root, string.Join("/", parts, 1, parts.Length - 1), inactive);
+		if (inactive)
+			root.SetActive(false);
+		return root;
 	}
 
 	/// Finds or creates "a/b" under parent.
-	public static GameObject Under(GameObject parent, string path)
+	/// With inactive the last part ("b") is switched off, as in At.
+	public static GameObject Under(GameObject parent, string path, bool inactive = false)
 	{
 		Transform t = parent.transform;
 		foreach (string part in path.Split('/')) {
@@ -36,6 +43,8 @@
 			}
 			t = child;
 		}
+		if (inactive)
+			t.gameObject.SetActive(false);
 		return t.gameObject;
 	}
 
@@ -48,9 +57,11 @@
 		return roots.ToArray();
 	}
 
-	public static T Add<T>(string path) where T : Component
+	/// Finds or adds the component on the object at path.
+	/// With inactive the object is switched off before the component is added.
+	public static T Add<T>(string path, bool inactive = false) where T : Component
 	{
-		return Add<T>(At(path));
+		return Add<T>(At(path, inactive));
 	}
 
 	public static T Add<T>(GameObject go) where T : Component
@@ -62,26 +73,33 @@
 	/// Adds each listed path (created when missing) with the given components.
 	public static void Many(string prefix, string[] paths, params Type[] components)
 	{
+		Many(prefix, paths, false, components);
+	}
+
+	/// The same, but with inactive each listed object is switched off before its components are added.
+	public static void Many(string prefix, string[] paths, bool inactive, params Type[] components)
+	{
 		foreach (string p in paths) {
-			GameObject go = At(prefix + p);
+			GameObject go = At(prefix + p, inactive);
 			foreach (Type t in components)
 				if (go.GetComponent(t) == null)
 					go.AddComponent(t);
 		}
 	}
 
-	/// A label with its text.
-	public static UILabel Label(string path, string text)
+	/// A label with its text; with inactive it starts switched off.
+	public static UILabel Label(string path, string text, bool inactive = false)
 	{
-		UILabel label = Add<UILabel>(path);
+		UILabel label = Add<UILabel>(path, inactive);
 		label.text = text;
 		return label;
 	}
 
 	/// A tappable button: a collider (NGUI taps hit colliders) and a sprite.
-	public static GameObject Button(string path)
+	/// With inactive it starts switched off.
+	public static GameObject Button(string path, bool inactive = false)
 	{
-		GameObject go = At(path);
+		GameObject go = At(path, inactive);
 		Add<BoxCollider>(go);
 		Add<UISprite>(go);
 		return go;
